Editing an existing N-point calibration tool can corrupt its world coordinates. If one of the tool's inputs was not recorded as a user-chosen point, every later point that stays selected gets back the world X and Y entered for a different point. Points newly selected during the edit start at world 0,0, although a newly added tool starts each point at its image position.

After an edit, points that stay selected must keep their own entered values. New points, and points whose entered value cannot be read, should start at their image position. Otherwise the calibration is silently wrong.

When an edit of an existing tool is accepted, the code builds `editWorldX` and `editWorldY`, with one entry for each selected location. For each selection it looks up the location in `mEditToolSourceLocations`, and if it finds one, it uses the resulting `ndx` directly as an index into `taggedOutCoordsWorldX` and `taggedOutCoordsWorldY`. The values read there are later written back with `SetCellEditFloat`, slot by slot. The whole scheme therefore depends on `ndx` being the index of the input that the point used to occupy.

That assumption does not hold. `EditTool` walks the tool's inputs and adds a location only under conditions. One of them is that the reference must not lie inside `mEditTool.CellRange`. When an input is passed over, nothing is added for it, so each later entry sits one position earlier in the list than its input does in the tool. The list is in input order, but its positions are not input indexes.

A concrete case shows the effect. Suppose a tool has three inputs that refer to D5, to a cell inside the tool's own range, and to D9, with entered world X values of 10, 20 and 30. The recorded list is D5, D9. If the user keeps both points selected and accepts, D5 finds index 0 and correctly saves 10. D9 finds index 1 and saves 20, which belongs to the skipped input, and the 30 the user typed for D9 is lost. World Y goes wrong in the same way. No error is raised, because 1 is a perfectly valid index into three fields.

The second weakness is in the same loop. A selection that is not in the list leaves `editWorldX[i]` and `editWorldY[i]` at their default of 0, and those zeros are written to the tool. For an added tool, `InitializeWorldCoordinates` instead copies the image X and Y into the world fields. So the same point, say at image position 412.5, 96.25, starts at 412.5, 96.25 when it is part of a new tool, but at 0, 0 when it joins an existing one. Two new points in one edit both claim world 0, 0, which contradicts their distinct image positions until the user corrects them.

I treat these as one problem: the loop has to decide which world value each selected point starts with, and it decides wrongly both for known points after a gap and for new points. For the first half I keep the index of the input beside each recorded location, in a parallel list called `mEditToolSourceInputIndexes`. `EditTool` needs that index while it iterates, so its `foreach` becomes a `for`, and the index is added right next to the location. The completion handler then translates `ndx` into an input index before it touches the world fields. In the example the index list holds 0 and 2, so D9 reads the third field and keeps its 30.

The obvious alternative is to add a placeholder to `mEditToolSourceLocations` for each skipped input, so that positions and input indexes agree again. I decide against it because that list has a second purpose: `GetGraphics` uses it to preselect matching graphics. An invalid or internal location in the list could match a candidate graphic that carries the same kind of location, and a point the user never chose would then appear selected. Keeping the index separate leaves the contents of the location list exactly as they are, so preselection is unaffected.

Two parallel lists must stay in step, so I want it to be easy to see that they do. Both are cleared in `AddTool` and at the start of `EditTool`, and both are appended to in the same block. Every non-negative `ndx` therefore has a matching entry in the index list. Clearing in `AddTool` is not strictly needed for correct results, since a new tool takes the other branch, but leaving stale indexes beside an empty location list would invite a later mistake.

Using real input indexes also means that the index can be larger than the one the present code uses. If a tool has fewer tagged world fields than inputs, an index that is now correct could fall outside the field list. The new `GetStartingWorldValue` therefore checks the index against `worldLocations.Count` before it reads the field. When the index is out of range, there is no entered value to keep, and the point is treated like a new one.

For the second half, the fallback is the image coordinate. The selected ranges are already widened to two columns before this loop, with image X in the first column and Y in the second, so the position of each point can be read directly from its source cells. I read it before the inputs are reassigned, in the same loop that saves the entered values. Reading it from the tool's own inputs after reassignment would depend on the results having been refreshed by then, which I cannot take for granted.

The rule for reading that cell already exists inside `InitializeWorldCoordinates`: take the range's location, move one column right for Y, and accept only a `SolmetorCellFloat`. I move it into `GetImageCell` and let both paths call it, so adding and editing cannot drift apart on what an image position is. For a new tool the result stays the same: X and Y are still handled independently, and a cell that is not a float cell still leaves its world field unwritten.

The edit path differs from the add path in one respect when no image value can be read. The restore loop writes every slot, and after reassignment a slot may still hold the value typed for another point. Skipping the write would leave that foreign value in place, so I keep 0 as the last resort, which is what such a point gets today. This could matter for a circle found in the image whose cells have only just been created, and it still has to be checked whether their results are available at that moment.

One more outcome changes. Today a world field that is not a `SolmetorCellEditFloat` makes the `as` cast return null, and the following `.Value` access throws in the middle of the completion handler. With the new code that coordinate falls back to the image position and the edit goes on. X and Y are decided separately, so a readable X is kept even when Y has to fall back.

The public surface does not move. `InitializeWorldCoordinates` keeps its signature, and the class keeps its name and type, which matters because the calibration import code finds the manager with `OfType<Tools.NPointCalibration>()`. The new members are all private. The comment on `mEditToolSourceLocations` has to change as well, because it says that indexes in that list map to the `WorldX` and `WorldY` fields, which is exactly the false assumption.

A test should pin down the gap case first: three inputs with the middle one referring into the tool, distinct world values, and an accepted edit that keeps the outer two points, which must end with 10 and 30 in the first two X fields. A second case should add a point at 412.5, 96.25 and expect those numbers in its world fields while the existing points keep theirs. A third should edit a tool with no skipped inputs and expect the entered values back unchanged, since position and input index agree there. Finally, a newly added tool should still start with world coordinates equal to its image coordinates.

@@ -43,10 +43,16 @@
         private EasyBuilderTool mEditTool;
         /// <summary>
         /// Cells that the edited tool's inputs referenced, in input order; GetGraphics preselects
-        /// matching graphics and ComputeCalibrationCompleted maps indexes in this list to the
-        /// tool's WorldX/WorldY fields.
+        /// matching graphics and ComputeCalibrationCompleted looks selections up here to find the
+        /// world coordinates that were entered for them.
         /// </summary>
         private readonly List<SolmetorCellLocation> mEditToolSourceLocations = new List<SolmetorCellLocation>();
+        /// <summary>
+        /// Input index of each entry in mEditToolSourceLocations. Some inputs are not recorded
+        /// there, so a position in that list is not necessarily the index of the input; the index
+        /// kept here is the one that selects the tool's WorldX/WorldY fields.
+        /// </summary>
+        private readonly List<int> mEditToolSourceInputIndexes = new List<int>();
         private static readonly string NPointCalibrationSnippetFile = "EasyBuilder\\NPointCalibration.cxd";
 
         public override bool IsSupported
@@ -127,6 +133,7 @@
             // nothing.
             mEditTool = null;
             mEditToolSourceLocations.Clear();
+            mEditToolSourceInputIndexes.Clear();
             AddToolPrivate();
         }
 
@@ -348,17 +355,15 @@
                     double[] editWorldY = new double[selectedLocations.Length];
                     for (int i = 0; i < selectedLocations.Length; i++)
                     {
-                        // A selection that was also an input before finds its old index here. That
-                        // index picks the matching WorldX/WorldY cell, whose entered value is
-                        // saved. New selections stay at 0.
+                        // A selection that was also an input before finds its entry here, and the
+                        // input index kept for that entry picks the matching WorldX/WorldY cell,
+                        // whose entered value is saved. The position in the list cannot be used
+                        // directly, because inputs that were not recorded shift it. New selections
+                        // have no entered value and start at their image position.
                         int ndx = mEditToolSourceLocations.IndexOf(selectedLocations[i].Location);
-                        if (ndx >= 0)
-                        {
-                            var cellX = EZSystem.InSight.Results.Cells[taggedOutCoordsWorldX[ndx]] as Cognex.InSight.Cell.SolmetorCellEditFloat;
-                            editWorldX[i] = cellX.Value;
-                            var cellY = EZSystem.InSight.Results.Cells[taggedOutCoordsWorldY[ndx]] as Cognex.InSight.Cell.SolmetorCellEditFloat;
-                            editWorldY[i] = cellY.Value;
-                        }
+                        int inputIndex = ndx >= 0 ? mEditToolSourceInputIndexes[ndx] : -1;
+                        editWorldX[i] = GetStartingWorldValue(inputIndex, taggedOutCoordsWorldX, selectedLocations[i], 0);
+                        editWorldY[i] = GetStartingWorldValue(inputIndex, taggedOutCoordsWorldY, selectedLocations[i], 1);
                     }
 
                     // invalidate the current (out fields) coords in the edit tool
@@ -394,7 +399,8 @@
                         // from the i-th new selection, so entered coordinates follow their image
                         // point even when the order or count of selections changed. The tagged
                         // out fields are reread after assignment, and slots beyond them are
-                        // skipped.
+                        // skipped. The slot of a newly selected point gets the image position
+                        // that was saved for it above.
                         EZSystem.SetCellEditFloat(taggedOutCoordsWorldX[i], (float)editWorldX[i]);
                         EZSystem.SetCellEditFloat(taggedOutCoordsWorldY[i], (float)editWorldY[i]);
                     }
@@ -427,25 +433,58 @@
                     // An input narrower than two columns has no Y value, so it is skipped.
                     if (2 <= rng.Columns)
                     {
-                        SolmetorCellLocation loc = rng.Location;
-                        Cognex.InSight.Cell.SolmetorCellFloat c = system.InSight.Results.Cells[loc] as Cognex.InSight.Cell.SolmetorCellFloat;
-                        if (c != null)
+                        var imageX = GetImageCell(system, rng, 0);
+                        if (imageX != null)
                         {
-                            system.SetCellEditFloat(worldx[i], c.Value);
+                            system.SetCellEditFloat(worldx[i], imageX.Value);
                         }
 
                         // The Y value is the cell right of X. For an input at column 3, column 3
-                        // feeds WorldX and column 4 feeds WorldY. Cells that are not float cells
-                        // are left unwritten.
-                        ++loc.Column;
-                        c = system.InSight.Results.Cells[loc] as Cognex.InSight.Cell.SolmetorCellFloat;
-                        if (c != null)
+                        // feeds WorldX and column 4 feeds WorldY. World fields whose image cell is
+                        // not a float cell are left unwritten.
+                        var imageY = GetImageCell(system, rng, 1);
+                        if (imageY != null)
                         {
-                            system.SetCellEditFloat(worldy[i], c.Value);
+                            system.SetCellEditFloat(worldy[i], imageY.Value);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the cell that holds one image coordinate of a calibration point, or null when
+        /// it is not a float cell. columnOffset is 0 for X and 1 for Y.
+        /// </summary>
+        private static Cognex.InSight.Cell.SolmetorCellFloat GetImageCell(EasyBuilderSystem system, SolmetorCellRange imageRange, int columnOffset)
+        {
+            SolmetorCellLocation location = imageRange.Location;
+            location.Column += columnOffset;
+            return system.InSight.Results.Cells[location] as Cognex.InSight.Cell.SolmetorCellFloat;
+        }
+
+        /// <summary>
+        /// Returns the world value that a selected point starts with after an edit: the value
+        /// entered for its previous input, or its image coordinate when there is none. inputIndex
+        /// is -1 for a point that was not an input before.
+        /// </summary>
+        private double GetStartingWorldValue(int inputIndex, List<SolmetorCellLocation> worldLocations, SolmetorCellRange imageRange, int columnOffset)
+        {
+            // A tool may have fewer tagged world fields than inputs, so the index is checked
+            // before it is used.
+            if (inputIndex >= 0 && inputIndex < worldLocations.Count)
+            {
+                var worldCell = EZSystem.InSight.Results.Cells[worldLocations[inputIndex]] as Cognex.InSight.Cell.SolmetorCellEditFloat;
+                if (worldCell != null)
+                {
+                    return worldCell.Value;
+                }
+            }
+
+            // Without a readable image coordinate the value is 0, so that the field does not keep
+            // a number that was entered for another point.
+            var imageCell = GetImageCell(EZSystem, imageRange, columnOffset);
+            return imageCell != null ? imageCell.Value : 0;
         }
 
         public override Bitmap GetBitmap(bool large)
@@ -467,12 +506,13 @@
         {
             mEditTool = tool;
             mEditToolSourceLocations.Clear();
+            mEditToolSourceInputIndexes.Clear();
             if (mEditTool != null)
             {
                 EasyEditRange[] inputs = mEditTool.GetInputs();
-                foreach (EasyEditRange input in inputs)
-                {
-                    SolmetorCellRange inputRange = input.CellRange;
+                for (int inputIndex = 0; inputIndex < inputs.Length; inputIndex++)
+                {
+                    SolmetorCellRange inputRange = inputs[inputIndex].CellRange;
                     Cognex.InSight.Cell.SolmetorCell cellValue = EZSystem.InSight.Results.Cells[inputRange.Location];
                     string exp = cellValue.GetExpression();
                     // Only inputs whose expression parses as a single cell location are recorded.
@@ -484,7 +524,11 @@
                         // rather than user-chosen points, so they are not recorded.
                         if (!mEditTool.CellRange.Contains(inputValue))
                         {
+                            // The input index is kept with the location, because inputs skipped
+                            // here would otherwise shift the later points to the wrong
+                            // WorldX/WorldY fields.
                             mEditToolSourceLocations.Add(inputValue);
+                            mEditToolSourceInputIndexes.Add(inputIndex);
                         }
                     }
                 }
